Looking up interface labels by anything other than a bare two-letter code falls back to English. A culture name such as "cs-CZ", "sk-SK" or "de-AT" produces the English labels, and so does a code with stray spaces such as " de ". Ukrainian is only reachable under "UA". Its standard language code "uk", and therefore "uk-UA", gets English. Culture names and padded codes should resolve to the language they name, and Ukrainian should answer to its language code as well. Codes that already work must keep returning exactly what they return today.

Today Get does one thing. It asks the case-insensitive dictionary whether it holds the string exactly as given. If so it returns the stored instance, and otherwise it returns the "EN" entry. The comparer is OrdinalIgnoreCase, which removes case as a concern but nothing else. The string must match a key character for character apart from case.

The keys are all bare two-letter codes. Any input that carries more than the code misses the table and quietly becomes English. That covers a region suffix, an underscore form, or a leading or trailing space. For example, Get("cs-CZ") returns the English set with AppTitle "Crosswords" and Login "Sign In", even though a full Czech set sits under "CS". Get(" de ") likewise returns English rather than the German set.

Ukrainian has a second, separate gap. The set is built into a variable named uk, but it is stored only under "UA", the country code. The comment above it even points out that Get("UK") finds nothing and returns the English set. "uk" is the language code that culture names for Ukrainian start with. So a value like "uk-UA" could not reach the Ukrainian set even if region suffixes were handled. The table already mixes conventions on purpose: Czech answers to both "CS" and "CZ". Giving Ukrainian both of its codes follows the pattern the file set up, rather than inventing a new one.

The UI code probably obtains its language from a stored setting or a selector. It then reads fields such as AppTitle, LanguageLabel, HideErrors and DirectionDown from whatever Get returns. So any wrong fallback shows directly as English text on every control. Nothing at the call sites can correct it.

For Ukrainian, the fix is to register the same uk instance under "UK" next to "UA", the same way cs is shared by three keys. I checked this against the loop that adds the sixteen English-based codes. "UK" is not among them, and the indexer would silently overwrite on a collision. The loop's remark that none of the current codes collides with another therefore stays true. The comment above the Ukrainian set currently states that Get("UK") returns English, which becomes false. It has to be rewritten to say the set lives under both keys and that they share one instance.

For culture names, I considered registering more keys, such as "CS-CZ", "SK-SK" and "DE-AT". That list never ends, and it would bloat a table whose comments pride themselves on being written once. I prefer to leave the table as it is and teach Get to retry with the language part of the input. That means trimming surrounding white space and cutting at the first '-' or '_'. The retry happens only after the exact lookup misses. Every code that resolves today then takes exactly the path it takes today, and returns the same instance.

Keeping the exact lookup first also preserves the documented null behaviour. A null lang still reaches map.ContainsKey first, which throws ArgumentNullException just as the summary says. If I trimmed or split before the lookup, a null would instead throw NullReferenceException from Trim. That would be a different exception for the same input. I am not turning null into a fallback either. The contract explicitly says null throws, and that stays.

I considered also falling back to the region part, for example taking "CZ" from "xx-CZ". I am not doing it. A tag like "ru-UA" would then land on the Ukrainian set, which picks a language the user did not ask for. The English fallback is the honest answer when the language part is unknown.

Cutting at the first separator also makes longer tags behave sensibly. "sr-Latn-RS" yields "sr", which is unlisted, so the result is English, the same as today. "pt-BR" yields "pt", which reaches the Portuguese entry from the English-based loop, with its own AppTitle. An empty string or something like "-CZ" yields an empty language part. I skip the lookup in that case and go straight to the English entry, which is what both inputs get today. The separators live in a small static readonly char array next to the map. Field initializers run before the static constructor body, so the array is ready before Get can ever be called. The splitting sits in a private helper so Get stays short.

Two worked examples show the difference. Get("cs-CZ") currently misses the table and returns the English set, with AppTitle "Crosswords" and Close "Close". With the change, the exact lookup still misses, the language part "cs" matches the "CS" key, and the Czech instance comes back with AppTitle "Křížovky" and Close "Zavřít". Get("uk_UA") currently returns English with DirectionDown "Down". With the change, the language part is "uk", which now finds the shared Ukrainian instance, and DirectionDown is "По вертикалі".

Some behaviour changes only where it was wrong before. Get("EN"), Get("cz"), Get("UA"), Get("nl") and Get("JA") all resolve exactly as before. The first four hit the exact lookup. "JA" misses, its language part is still "JA", which misses again, and the English entry comes back. Callers still receive the stored instance rather than a copy, so the shared-object note on DesktopUiStrings stays accurate. The one intentional observable difference for a bare code is Get("UK"). It now returns Ukrainian instead of English, and that is the point of registering the key.

The documentation needs to follow the code in three spots. The file header says Get only looks up the table and falls back to English. It should mention the retry by language part and the second Ukrainian key. The Get summary should describe the retry with its concrete forms: the '-' and '_' separators and the trimming. It should still give "JA" as an unlisted example, add "ja-JP" alongside it, and keep the null sentence unchanged. The comment on the "EN" fallback line stays, because that line is untouched and still depends on the "EN" entry existing.

A test should pin the exact-match path by checking that Get("CS"), Get("cz") and Get("eu") return the same instance, and that Get("EN") is the English instance. It should check that Get("cs-CZ"), Get("CS_cz") and Get(" sk ") return the Czech and Slovak instances by reference. It should check that Get("UK") and Get("uk-UA") return the same object as Get("UA"). The English fallback for Get("ja-JP"), Get("") and Get("-CZ") also belongs in the test. So does the existing ArgumentNullException for Get(null), to make sure the ordering of the lookups keeps that contract intact.

@@ -2,9 +2,10 @@
  * Builds a case-insensitive table from language code to a set of interface labels, once, in the
  * static constructor, and hands those sets out through Get. Nine sets are written out by hand, and
  * the Czech one is registered under three codes. Sixteen more codes each get a fresh copy of the
- * English set that differs only in AppTitle. Get never builds anything: it looks up the table and
- * falls back to the English entry when the code is absent, always returning the stored instance
- * itself, so every caller shares the same objects.
+ * English set that differs only in AppTitle, and the Ukrainian one is registered under two codes.
+ * Get never builds anything: it looks up the table, tries the language part of a culture name such
+ * as "cs-CZ" when the code as given is absent, and falls back to the English entry when that is
+ * absent too, always returning the stored instance itself, so every caller shares the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
         private static Dictionary<string, DesktopUiStrings> map;
 
         /// <summary>
+        /// The characters that end the language part of a culture name: '-' as in "cs-CZ" and '_'
+        /// as in "uk_UA".
+        /// </summary>
+        private static readonly char[] TagSeparators = { '-', '_' };
+
+        /// <summary>
         /// Runs once, before the first call to Get. If it throws, the type fails to initialize and
         /// every later use of LocalizationManager throws TypeInitializationException.
         /// </summary>
@@ -90,10 +97,12 @@
             DesktopUiStrings de = new DesktopUiStrings { AppTitle = "Kreuzworträtsel", LanguageLabel = "Sprache", DifficultyLabel = "Schwierigkeit", Across = "Waagerecht", Down = "Senkrecht", CheckErrors = "Fehler prüfen", HideErrors = "Fehler verbergen", Unlock = "Entsperren", DirectionAcross = "Waagerecht", DirectionDown = "Senkrecht", MessagesAndFriends = "Nachrichten & Freunde", SupportAndTickets = "Support & Tickets", Leaderboard = "Bestenliste", Profile = "Profil", Gdpr = "DSGVO & Datenschutz", ResumeLast = "Unvollendet", Login = "Anmelden", Logout = "Abmelden", Close = "Schließen", DiffChildren = "Kinder", DiffEasy = "Leicht", DiffMedium = "Mittel", DiffHard = "Schwer", SolvedMessage = "Ausgezeichnet! Das Rätsel ist gelöst!", TrialNotice = "Ohne Anmeldung ist nur 1 Proberätsel verfügbar. Melden Sie sich für alle an!", EmbedWidget = "Widget", DeleteTicket = "Ticket löschen", DeleteMessage = "Nachricht löschen", ClearMessages = "Verlauf leeren" };
             map["DE"] = de;
 
-            // The Ukrainian set is stored under "UA", not under the variable's name; Get("UK")
-            // finds no entry and returns the English set.
+            // The Ukrainian set is stored under both "UA", the country code, and "UK", the language
+            // code that culture names such as "uk-UA" start with. Like CS and CZ, the two keys
+            // point at one shared instance, so a field changed through either shows through both.
             DesktopUiStrings uk = new DesktopUiStrings { AppTitle = "Кросворди", LanguageLabel = "Мова", DifficultyLabel = "Складність", Across = "По горизонталі", Down = "По вертикалі", CheckErrors = "Перевірити помилки", HideErrors = "Приховати помилки", Unlock = "Розблокувати", DirectionAcross = "По горизонталі", DirectionDown = "По вертикалі", MessagesAndFriends = "Повідомлення & Друзі", SupportAndTickets = "Підтримка & Тікети", Leaderboard = "Дошка переможців", Profile = "Профіль", Gdpr = "GDPR & Захист", ResumeLast = "Незавершений", Login = "Увійти", Logout = "Вийти", Close = "Закрити", DiffChildren = "Дитячий", DiffEasy = "Легкий", DiffMedium = "Середній", DiffHard = "Складний", SolvedMessage = "Чудово! Кросворд успішно розгадано!", TrialNotice = "Без входу доступний лише 1 пробний кросворд. Увійдіть для повного доступу!", EmbedWidget = "Віджет", DeleteTicket = "Видалити тікет", DeleteMessage = "Видалити повідомлення", ClearMessages = "Очистити історію" };
             map["UA"] = uk;
+            map["UK"] = uk;
 
             DesktopUiStrings fr = new DesktopUiStrings { AppTitle = "Mots Croisés", LanguageLabel = "Langue", DifficultyLabel = "Difficulté", Across = "Horizontalement", Down = "Verticalement", CheckErrors = "Vérifier erreurs", HideErrors = "Masquer erreurs", Unlock = "Déverrouiller", DirectionAcross = "Horizontalement", DirectionDown = "Verticalement", MessagesAndFriends = "Messages & Amis", SupportAndTickets = "Support & Tickets", Leaderboard = "Classement", Profile = "Profil", Gdpr = "RGPD & Données", ResumeLast = "Inachevé", Login = "Connexion", Logout = "Déconnexion", Close = "Fermer", DiffChildren = "Enfants", DiffEasy = "Facile", DiffMedium = "Moyen", DiffHard = "Difficile", SolvedMessage = "Bravo ! Grille résolue !", TrialNotice = "Sans connexion, 1 seule grille d'essai est disponible. Connectez-vous !", EmbedWidget = "Widget", DeleteTicket = "Supprimer ticket", DeleteMessage = "Supprimer message", ClearMessages = "Effacer l'historique" };
             map["FR"] = fr;
@@ -163,18 +172,38 @@
         }
 
         /// <summary>
-        /// Looks up the code without regard to case and returns the stored object, not a copy. An
-        /// unlisted code such as "JA" gets the English set. A null lang makes ContainsKey throw
-        /// ArgumentNullException instead of falling back.
+        /// Looks up the code without regard to case and returns the stored object, not a copy. A
+        /// code that is not in the table as given is tried once more by its language part: white
+        /// space around it is dropped and it is cut at the first '-' or '_', so "cs-CZ", "uk_UA"
+        /// and " de " reach the Czech, Ukrainian and German sets. An unlisted code such as "JA",
+        /// or a culture name such as "ja-JP" whose language part is unlisted, gets the English
+        /// set. A null lang makes ContainsKey throw ArgumentNullException instead of falling back.
         /// </summary>
         public static DesktopUiStrings Get(string lang)
         {
             // The ContainsKey check comes first because the indexer would throw
-            // KeyNotFoundException for a code that is not in the table.
+            // KeyNotFoundException for a code that is not in the table. Doing the exact lookup
+            // before any trimming also keeps a null lang throwing from ContainsKey.
             if (map.ContainsKey(lang)) return map[lang];
+            // Only a code that misses is cut down; an empty language part, as for "" or "-CZ",
+            // is not looked up and goes straight to the English set.
+            string languagePart = LanguagePart(lang);
+            if (languagePart.Length > 0 && map.ContainsKey(languagePart)) return map[languagePart];
             // Relies on the static constructor having stored an "EN" entry; without it, every
             // unlisted code would make this line throw KeyNotFoundException.
             return map["EN"];
         }
+
+        /// <summary>
+        /// Returns the part of a culture name before its first '-' or '_', with surrounding white
+        /// space removed, or the whole trimmed code when it has no separator. Script and region
+        /// parts are dropped, so "sr-Latn-RS" gives "sr" and "pt-BR" gives "pt".
+        /// </summary>
+        private static string LanguagePart(string lang)
+        {
+            string trimmed = lang.Trim();
+            int cut = trimmed.IndexOfAny(TagSeparators);
+            return cut < 0 ? trimmed : trimmed.Substring(0, cut).Trim();
+        }
     }
 }
